A value switch can only say what each listed key maps to. There is no way to give a result for a value that matches none of the keys, so such rows come out as NULL and people have to rebuild the whole thing as a condition case just to get a fallback. Let a switch carry an optional fallback result that shows up in the written SQL whether or not the statement is optimized first. A key that does match must never end up with the fallback, even when its own nested branch yields nothing. Switches without a fallback must behave exactly as they do now.

SqlSwitchCaseFunction holds a Switch expression and a Body of constant keys mapped to statements, and nothing else. Nothing on the type says what an unmatched value should produce. In SQL a CASE without an ELSE gives NULL there, so that is the only outcome a caller can get. The class it flattens into, SqlConditionCaseFunction, is a better home for the idea, because a condition case already has an Else. The gap is therefore in the model, and the fallback can be expressed with a node that already exists.

I add a nullable statement property called Default. I prefer that name to Else because the class models a switch, and because it keeps the fallback distinct from the Else on the node I translate it into. Null means no fallback, so every switch built today keeps its meaning without any caller setting anything.

The awkward part is writing. Write hands the object to the writer through the SqlConditionBase overload, and the SQL Server adapter has its own case for SqlSwitchCaseFunction. That case cannot know about a property that does not exist yet, so merely adding one would drop the fallback from the SQL without a word. Extending the adapter is possible, but every other writer would then need the same treatment. Instead, a switch with a Default turns itself into an equivalent condition case and writes that. The brackets are still applied in this class, around whichever text comes back.

Take a switch on a status with 1 mapped to 'open' and 2 mapped to 'closed'. For a row with status 3, no arm matches and the result is NULL, and there is nowhere to say otherwise. With Default set to 'unknown', the node written has the arms status = 1 and status = 2 with their values, plus 'unknown' as its Else, so the row with status 3 gives 'unknown'. With Default left null, Write takes the same call on the writer as it does now.

Optimize needs the same care. At present it starts with opti false and returns the flattened node only when some branch makes it true. If a switch with a fallback came back as itself, an enclosing node could lose that fallback: SqlIfFunction and SqlConditionCaseFunction flatten a nested switch by walking its Body and pairing each key with its Switch, and nothing there would carry a Default. So opti starts out true whenever Default is set. An enclosing node that optimizes its children first, as this one does, then meets a condition case with an Else. I expect the other two work in that order, but it still has to be checked.

There is a subtler trap in flattening. An If branch under key k becomes its own condition AND Switch = k. Without a fallback it is harmless if that combined arm fails and the If has no Else, because no other key can match and the result is NULL, just as in the nested form. Once the outer node has an Else, the failed arm falls through to it, and a key that did match would receive the result meant for unmatched values.

Concretely, let key 1 map to an If on x > 0 giving 'a' with no Else, and let Default be 'z'. For a row where Switch is 1 and x is -5, the nested reading is that key 1 matches and the If yields NULL. Flattening blindly would produce one arm, x > 0 AND Switch = 1, which is false, and the row would get 'z'. With the check in place the arm is Switch = 1 with the whole If as its value, so the row still gives NULL, while a row with Switch 5 gives 'z'.

I could instead keep flattening and add an explicit arm for Switch = k that returns NULL. That means building a NULL constant here, and nothing in this class does that today. Leaving the branch nested needs no new kind of node and is valid SQL, since a CASE may stand as the value of another. The check applies only when Default is set, so flattening without a fallback is as thorough as before.

Which branches can fall through is a short list. An If or a condition case can when its Else is null. A nested switch that is still a switch after being optimized always can, because one with a Default has already become a condition case by then. Any other statement is a plain value and simply maps to its key. When an inner branch does have an Else, flattening remains safe, because that Else claims every remaining row for the key.

The unoptimized path should not alter the object, as writing a statement twice ought to give the same text twice. So the conversion used by Write builds a fresh node with one arm per key and leaves the branches alone. Both paths need the same InvertMeaning, FormatForCondition and Else on the new node, so a single helper creates it. Default itself is optimized in place, in the same way as Switch and Body.

Some limits are worth accepting. The condition form repeats the Switch expression in each arm, which makes the SQL longer, though only for switches that ask for a fallback. A switch with an empty Body and a Default would yield a CASE with no WHEN arms; a switch with no keys is not meaningful today either, so I leave that alone. Someone who optimizes an already optimized result hands it to the condition case's own Optimize, and whether that keeps a nested branch without an Else apart from the outer one should be checked separately.

Tests should pin the fallback in the SQL both with and without a prior Optimize call, and with SurroundWithBrackets on. They should cover the key 1 example with an If lacking an Else, the same for a nested condition case and a nested switch, and an If that does have an Else, which should still be flattened. One further case should confirm that a switch of plain values with no Default comes back from Optimize as the same instance.

@@ -2,9 +2,10 @@
  * Models a value-switch CASE in which Switch is compared for equality with each constant key in
  * Body. Optimize first optimizes Switch and every branch, then tries to flatten nested conditional
  * branches into one SqlConditionCaseFunction whose conditions combine Switch = key with the inner
- * conditions. The flattened node is returned only if at least one branch was an If, condition-case
- * or switch-case node; otherwise this object is kept with its optimized parts. Write casts to
- * SqlConditionBase to bind to the writer's overload for that type.
+ * conditions. The flattened node is returned if at least one branch was an If, condition-case or
+ * switch-case node, or if Default is set; otherwise this object is kept with its optimized parts.
+ * A switch with a Default is always written as a condition case, whose Else holds the Default.
+ * Without one, Write casts to SqlConditionBase to bind to the writer's overload for that type.
  */
 using System.Collections.Generic;
 using Dalritor.Core.QueryBuilder.Interfaces;
@@ -15,6 +16,10 @@
     {
         public Dictionary<SqlConstant, SqlStatement> Body { get; set; }
         public SqlStatement Switch { get; set; }
+
+        // The result when Switch equals none of the keys in Body. Null means no fallback, so an
+        // unmatched value gives NULL.
+        public SqlStatement Default { get; set; }
         
 
         public SqlSwitchCaseFunction()
@@ -24,9 +29,13 @@
 
         public override string Write(ISqlWriter sqlWriter)
         {
-            return SurroundWithBrackets 
-                ? "(" + sqlWriter.Write((SqlConditionBase) this) + ")"
-                : sqlWriter.Write((SqlConditionBase) this);
+            // Writers take only Switch and Body from this type, so a Default has to be written
+            // through the equivalent condition case.
+            var sql = Default == null
+                ? sqlWriter.Write((SqlConditionBase) this)
+                : ToConditionCase().Write(sqlWriter);
+
+            return SurroundWithBrackets ? "(" + sql + ")" : sql;
         }
 
 
@@ -44,17 +53,28 @@
             }
             Body = newBody;
 
-            // Copying InvertMeaning and FormatForCondition lets the flattened node carry the same
-            // flags as this switch.
-            var casefun = new SqlConditionCaseFunction {InvertMeaning = InvertMeaning, FormatForCondition = FormatForCondition};
-            var opti = false;
+            if (Default != null)
+            {
+                Default = Default.Optimize();
+            }
+
+            var casefun = CreateConditionCase();
+            // Enclosing nodes flatten a nested switch by its Body alone, so a switch with a Default
+            // always becomes a condition case, whose Else they can see.
+            var opti = Default != null;
             
             foreach (var current in Body)
             {
                 var st = current.Value;
                 var cons = current.Key;
 
-                if (st is SqlIfFunction)
+                if (Default != null && CanFallThrough(st))
+                {
+                    // Flattened, a row that matches this key but no inner arm would reach the
+                    // outer Else. Kept nested, it still gives NULL.
+                    casefun.Body.Add(SqlCondition.Equals(Switch, cons), st);
+                }
+                else if (st is SqlIfFunction)
                 {
                     var castedFuntion = st as SqlIfFunction;
                     // An If branch under key k becomes (If condition) AND Switch = k mapped to
@@ -94,7 +114,7 @@
                 else if (st is SqlSwitchCaseFunction)
                 {
                     // Branches were already optimized above, so a nested switch that reaches this
-                    // point had nothing flattenable in its own Body.
+                    // point had nothing flattenable in its own Body and no Default.
                     var castedFuntion = st as SqlSwitchCaseFunction;
 
                     foreach (var b in castedFuntion.Body)
@@ -111,15 +131,57 @@
                 }
                 else
                 {
-                    // A plain branch maps to Switch = k unchanged. It is only used if some other
-                    // branch set opti.
+                    // A plain branch maps to Switch = k unchanged. It is only used if there is a
+                    // Default or some other branch set opti.
                     casefun.Body.Add(SqlCondition.Equals(Switch, cons), st);
                 }
             }
             
-            // When nothing was flattened, casefun is discarded and the original node is returned
-            // with its already-optimized Switch and Body.
+            // When nothing was flattened and there is no Default, casefun is discarded and the
+            // original node is returned with its already-optimized Switch and Body.
             return opti ? casefun : (SqlStatement) this;
+        }
+
+        // Copying InvertMeaning and FormatForCondition lets the new node carry the same flags as
+        // this switch.
+        private SqlConditionCaseFunction CreateConditionCase()
+        {
+            return new SqlConditionCaseFunction
+            {
+                InvertMeaning = InvertMeaning,
+                FormatForCondition = FormatForCondition,
+                Else = Default
+            };
+        }
+
+        // Builds one Switch = key arm per entry. Neither this object nor its branches are changed.
+        private SqlConditionCaseFunction ToConditionCase()
+        {
+            var casefun = CreateConditionCase();
+
+            foreach (var b in Body)
+            {
+                casefun.Body.Add(SqlCondition.Equals(Switch, b.Key), b.Value);
+            }
+
+            return casefun;
+        }
+
+        // Tells whether an optimized branch can match none of its own arms. A nested switch with a
+        // Default is already a condition case by then, so a remaining switch always can.
+        private static bool CanFallThrough(SqlStatement branch)
+        {
+            if (branch is SqlIfFunction)
+            {
+                return ((SqlIfFunction) branch).Else == null;
+            }
+
+            if (branch is SqlConditionCaseFunction)
+            {
+                return ((SqlConditionCaseFunction) branch).Else == null;
+            }
+
+            return branch is SqlSwitchCaseFunction;
         }
     }
 }
